When a folio status takes a new definition, its properties change one after another. Anyone listening is told about the new formula while the compiled one is still the old one. Nothing says when the whole definition is in place, or whether the change affects evaluation or only presentation. Please let observers of a folio status see, through the usual property notifications, one signal once an update is complete. Let code inside the services assembly also tell updates that affect evaluation from those that do not. An update that brings nothing new should give neither signal. Existing notifications must stay as they are.

Update copies a definition into the status by assigning seven properties in a fixed order: Name, Formula, Visibility, IsAlertingByDefault, DisplayDataType, RuntimeFormula and RuntimeVisibility. The setters for Name, Formula and DisplayDataType go through Set, which is the change-notification path, so a listener hears about each one as it happens. Update itself returns nothing and announces nothing at the end.

That order is where the need comes from. Formula is assigned second, four places ahead of RuntimeFormula, so a listener that reacts to Formula and then reads RuntimeFormula gets the compiled form of the previous definition. Waiting for RuntimeVisibility is no substitute, because an update that only renames the status gives it no new value. A listener can therefore neither pick one property that marks the end nor tell from a single notification how much has changed.

The manager keeps its statuses in a dictionary by id, so an instance probably lives on and is updated in place when its definition is edited. That makes the status the natural owner of the signal. I want it to travel over the notification mechanism the class already has, so a number that rises and is set last fits well: Revision is public, starts at 0, and goes up by one for each update that changes something. Being an ordinary property, it can also be compared later by code that was not listening at the time.

A second number, EvaluationRevision, rises only when RuntimeFormula or RuntimeVisibility differs. Those two are what evaluation uses, while a name, the default alerting flag or the display data type do not call for running formulas again. I keep it internal, because it speaks about the compiled formulas that Update receives from inside the assembly. I did consider reordering the assignments so the runtime forms come first, but that only moves the inconsistent moment elsewhere and changes an order that listeners may already depend on. Having Update return a flag would help its direct caller and nobody who observes the status.

The comparison has to happen before the first assignment, since afterwards the old values are gone. I work out both answers up front, using the default equality comparer for each type through a small helper named Differs. It copes with null on either side, which matters for the first update, and for Visibility, whose value in the definition carries a null-forgiving mark. At the end EvaluationRevision is set before Revision, so whoever hears Revision can read everything else, the other number included, in its final state.

Take a status that has had one update, with Name "Wounded", and pass a definition that differs only in the name "Injured", with the same formulas and runtime nodes. Today Name takes the new value and nothing marks the end. With the new lines Name changes just the same, then Revision goes from 1 to 2 while EvaluationRevision stays at 1, so an evaluator can leave its results alone.

Now take the same status and pass a new formula with its new compiled node. Today the notification for Formula arrives while RuntimeFormula still holds the earlier node, and that remains true, because I leave the assignments and their order untouched. What is new is that after RuntimeVisibility is assigned, EvaluationRevision goes from 1 to 2 and then Revision goes from 1 to 2. Passing exactly the same values a third time moves neither number.

The weak spot is equality of the formula nodes. If the caller compiles fresh nodes on every pass and they compare by reference, both numbers rise even though the formula reads the same. That errs on the safe side: a listener may do needless work but never misses a change. Whether the runtime nodes are reused for unchanged formulas still has to be checked at the point where they are built. Listeners that react to any property at all will also get one or two further notifications per effective update, which is the purpose here.

Tests should pin down that a status starts at 0 for both numbers, that the first update takes both to 1, that a rename moves only Revision, that a changed runtime visibility moves both, and that repeating an identical update moves neither. One more should subscribe to property changes and assert, when Revision is announced, that RuntimeFormula, RuntimeVisibility and EvaluationRevision already hold their new values. The summary on Update also has to state this contract, since the position of the last two assignments is what makes it work.

@@ -30,6 +30,13 @@
     /// <inheritdoc/>
     public DataType? DisplayDataType { get => displayDataType; private set => Set(ref displayDataType, in value); }
 
+    /// <summary>
+    /// The number of updates that changed <see cref="RuntimeFormula"/> or
+    /// <see cref="RuntimeVisibility"/>. While it stays the same, earlier evaluations of this status
+    /// need not be repeated on account of its definition.
+    /// </summary>
+    internal int EvaluationRevision { get; private set => Set(ref field, in value); }
+
     /// <inheritdoc/>
     public IFormulaNode Formula { get => formula; private set => Set(ref formula, value); }
 
@@ -41,6 +48,13 @@
 
     /// <inheritdoc/>
     public string Name { get => name; private set => Set(ref name, value); }
+
+    /// <summary>
+    /// The number of updates that changed anything about this status, zero until it takes its first
+    /// definition. It is the last property an update sets, so when its change is notified all the
+    /// others already belong to the same definition.
+    /// </summary>
+    public int Revision { get; private set => Set(ref field, in value); }
 
     /// <summary>
     /// The formula
@@ -59,10 +73,24 @@
 
     /// <summary>
     /// Takes a definition with the runtime forms of its formulas and the data type its formula
-    /// gives.
+    /// gives. Each property notifies as it is set, so <see cref="EvaluationRevision"/> and then
+    /// <see cref="Revision"/> rise only after everything else is in place, and neither rises when
+    /// the definition brings nothing new.
     /// </summary>
     internal void Update(StatusDefinition definition, IRuntimeFormulaNode runtimeFormula, IRuntimeFormulaNode runtimeVisibility, DataType? displayDataType)
     {
+        // compared before anything is set, while the previous values are still here
+        var changesEvaluation =
+            Differs(RuntimeFormula, runtimeFormula)
+            || Differs(RuntimeVisibility, runtimeVisibility);
+        var changesAnything =
+            changesEvaluation
+            || Differs(Name, definition.Name)
+            || Differs(Formula, definition.Formula)
+            || Differs(Visibility, definition.Visibility!)
+            || Differs(IsAlertingByDefault, definition.IsAlertingByDefault)
+            || Differs(DisplayDataType, displayDataType);
+
         Name = definition.Name;
         Formula = definition.Formula;
         Visibility = definition.Visibility!;
@@ -70,5 +98,17 @@
         DisplayDataType = displayDataType;
         RuntimeFormula = runtimeFormula;
         RuntimeVisibility = runtimeVisibility;
+
+        // Revision goes last: it tells observers that the update is complete
+        if (changesEvaluation)
+            EvaluationRevision++;
+        if (changesAnything)
+            Revision++;
     }
+
+    /// <summary>
+    /// Whether an update would replace the current value with a different one; either may be null.
+    /// </summary>
+    static bool Differs<TValue>(TValue current, TValue next) =>
+        !EqualityComparer<TValue>.Default.Equals(current, next);
 }
